When a reviewer approves or rejects an escalation, the review screen only speaks up on success. If validation stops the decision, or the update is cancelled or fails, nothing says so, and both buttons stay usable while a decision is still on its way.

The review view model should offer state the screen can bind to: whether a decision is being sent, and a short text saying what is being sent, how many tasks it affects, or that it was not sent or not confirmed. Approve and reject should be unavailable during sending, and a reload should clear old text.

The reviewer does one thing on this screen: decide. So the question I start from is what the view model can tell them about that decision. At present the answer is very little. ApproveRejectAsync declares a null response, sends the entity, and everything a reviewer could notice sits behind the check that response is not null. The only other sign is the busy counter going up before the call and down in the finally block.

There are two quiet ways for a decision to go nowhere. The first is validation: Approve starts the send only when Validate returns true, and there is no else, so a false result simply ends the command. Reject has the same shape, and the comment beside it says openly that nothing is sent in that case.

The second is the call itself. OperationCanceledException is caught with an empty body, response stays null, and the method falls off the end. Any other exception passes through the finally block and ends up on the task held in a local called run, which the comment says is not awaited. In both cases the screen stays open and looks as it did before the button was pressed.

Take an approval with three tasks whose request is cancelled. Under the present lines the busy state comes and goes, response is null, and the reviewer has no text to read. Under the new lines DecisionMessage becomes "Sending approval, closing 3 tasks" while the call runs, and afterwards "The approval was not confirmed. Check the escalation before trying again." The approval is neither reported as done nor silently dropped.

Take a rejection with one task that fails validation. Today the command returns and nothing changes in what the view model exposes about it. With the new else branch the message is "The rejection was not sent because some details are not valid." Had it been valid, the text during the call would be "Sending rejection, returning 1 task for rework", with the singular handled. An empty or missing task list gives just "Sending rejection", because a count of zero tells the reviewer nothing.

I considered raising another alert through the dialog service, since the success path already does that. The only message type I can rely on here is Success, which is plainly wrong for a failed decision, and a pop-up also cannot describe something still in progress. A bindable text covers all the stages with one mechanism, and the view can place it next to the buttons. That binding belongs in the view and remains to be done there; until it exists, the text is available but not displayed.

The wording for the unsuccessful call needs care. A cancelled or failed request does not prove that the service ignored it; the update may have been applied before the answer was lost. So I do not say the decision was not sent in that case. "Not confirmed" is accurate for a cancellation, for an exception and for a null response alike, and the advice to check before trying again follows from it. "Not sent" is kept for the validation case, where it is certain.

The second property, IsSendingDecision, is needed for the text to be trustworthy. CanApproveReject currently looks only at the navigation context being dirty, so while a request is running both commands can still be executed. A second press goes through ReleaseCurrentCancelationToken, which probably cancels the first request, and the first call's finally block would then write its "not confirmed" text over the state of the second. Allowing one decision at a time removes that overlap, and it also stops a reviewer from approving and rejecting in quick succession.

Changing the predicate alone would not be enough, because a RelayCommand has to be told that its answer may have changed. The setter of IsSendingDecision therefore calls RaiseCommandChanges, so the buttons go off when sending starts and are evaluated again when it ends. I prefer that to calling it at each assignment, where one could later be forgotten. Both setters are private, since the view only needs to read them.

Resetting belongs in the finally block, next to RemoveIsBusy. If the flag were cleared only after a response or only in the catch, an exception other than cancellation would leave both commands disabled for as long as the screen is open. In the finally block the exception still travels on as it does now, while the flag and the text are settled first. When there is a response the text is set to null, because the existing success alert takes over and the screen closes.

The message also has to disappear at the right moment. A text about an earlier attempt should not hang over freshly loaded data, so RefreshAsync clears it right after the parameters are extracted. If a refresh interrupts a decision that is still being sent, the finally block may write the "not confirmed" text after that clearing. I accept this, because the reviewer did make a decision whose result is unknown, and hiding that would be worse.

I do not clear the text whenever the detail changes. It would be tempting to make it vanish as the reviewer starts correcting, but validation itself may well raise property changes, and the text could then be gone before anyone reads it. The statement also remains true until the next attempt, which replaces it either with a sending text or with a new validation text. The status values a failed attempt leaves on the detail are a separate matter, and I leave them alone.

The task count is read from the entity's EscalateTaskList, which is the same object that is sent, so the number describes the actual request. The words for closing and rework should match the statuses the two handlers put on the tasks; that correspondence is worth checking whenever either one changes. The summary at the top of the class says the commands depend only on the dirty state, which stops being true, so it has to mention the sending state and the new text as well.

A test should hold the service call open and check that IsSendingDecision is true, that neither command can execute even though the context is dirty, and that the text names the right number of tasks for zero, one and three. It should then finish the call in three ways: with a response, expecting a null message, and with a cancellation and with another exception, expecting the "not confirmed" text and usable commands if the context is still dirty. Two further cases are a failed validation, which must give the "not sent" text without calling the service, and a refresh afterwards, which must clear it.

@@ -5,8 +5,10 @@
  * around the loaded MOCTaskEscalationViewModel. Approve and Reject stamp the escalation status and
  * every saved task's status on that shared detail, validate, and send its Entity through
  * UpdateMocTaskEscalationStatus. A non-null response triggers a success alert and two messenger
- * notifications, clears dirty state and closes the screen. Both commands are enabled only while
- * the navigation context is dirty, and every property change on the detail re-evaluates them.
+ * notifications, clears dirty state and closes the screen. DecisionMessage tells the reviewer
+ * what is being sent, or that a decision was not sent or not confirmed. Both commands are enabled
+ * only while the navigation context is dirty and no decision is being sent. Every property change
+ * on the detail, and the start and end of sending, re-evaluates them.
  */
 using System;
 using System.Threading;
@@ -75,6 +77,17 @@
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
 
+        /// <summary>
+        /// True from the start of ApproveRejectAsync until its service call has ended, however it
+        /// ended. CanApproveReject reads it through IsSendingDecision.
+        /// </summary>
+        private bool _isSendingDecision;
+
+        /// <summary>
+        /// Null when there is nothing to tell the reviewer about the current decision.
+        /// </summary>
+        private string _decisionMessage;
+
         #endregion
 
         #region Bindings
@@ -158,6 +171,38 @@
             set
             {
                 Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// gets whether an approval or rejection is being sent
+        /// </summary>
+        public bool IsSendingDecision
+        {
+            get
+            {
+                return _isSendingDecision;
+            }
+            private set
+            {
+                Set(() => IsSendingDecision, ref _isSendingDecision, value);
+                // CanApproveReject depends on this value, so the commands are re-evaluated with it.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// gets the text describing where the reviewer's decision stands
+        /// </summary>
+        public string DecisionMessage
+        {
+            get
+            {
+                return _decisionMessage;
+            }
+            private set
+            {
+                Set(() => DecisionMessage, ref _decisionMessage, value);
             }
         }
 
@@ -195,6 +240,10 @@
             // Must come first: GetMocDetailsAsync builds its request from _parameter, and
             // GetVesselHeaderDetail reads _vesselId, both of which are set here.
             ExtractParameters(parameter);
+
+            // A message about an earlier decision does not belong to the detail loaded below.
+            DecisionMessage = null;
+
             // The previous token is released and a fresh one created for this refresh. A cancelled
             // load is swallowed in GetMocDetailsAsync and ends in an empty detail.
             ReleaseCurrentCancelationToken();
@@ -262,6 +311,10 @@
                 // inside ApproveRejectAsync.
                 Task run = ApproveRejectAsync(false);
             }
+            else
+            {
+                DecisionMessage = "The rejection was not sent because some details are not valid.";
+            }
         }
 
         #endregion
@@ -286,6 +339,10 @@
             {
                 Task run = ApproveRejectAsync(true);
             }
+            else
+            {
+                DecisionMessage = "The approval was not sent because some details are not valid.";
+            }
         }
 
         #endregion
@@ -306,6 +363,9 @@
 
             try
             {
+                DecisionMessage = DescribeSending(isApprove);
+                IsSendingDecision = true;
+
                 // Sends the whole Entity, including the status and task list set by Approve or
                 // Reject.
                 response = await VMService.DataService.VesselMOCServiceCoreAPI.UpdateMocTaskEscalationStatus(ManagementOfChangeDetail.Entity, token);
@@ -316,6 +376,20 @@
             finally
             {
                 RemoveIsBusy();
+
+                // Without a response the service may or may not have applied the update, so the
+                // text says "not confirmed" rather than "not sent". The success alert below takes
+                // over when there is a response.
+                if (response != null)
+                {
+                    DecisionMessage = null;
+                }
+                else
+                {
+                    DecisionMessage = (isApprove ? "The approval" : "The rejection") + " was not confirmed. Check the escalation before trying again.";
+                }
+
+                IsSendingDecision = false;
             }
 
             if (response != null)
@@ -349,8 +423,33 @@
         private bool CanApproveReject()
         {
             // False when there is no navigation context, so the approve and reject buttons stay
-            // disabled until the context reports changes.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // disabled until the context reports changes. Also false while a decision is being
+            // sent, so only one decision is under way at a time.
+            return !IsSendingDecision && NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        /// <summary>
+        /// Describes the decision being sent and the number of tasks it affects, e.g.
+        /// "Sending approval, closing 3 tasks". The tasks are left out when there are none.
+        /// </summary>
+        private string DescribeSending(bool isApprove)
+        {
+            string message = isApprove ? "Sending approval" : "Sending rejection";
+
+            int taskCount = 0;
+            if (ManagementOfChangeDetail.Entity.EscalateTaskList != null)
+            {
+                taskCount = ManagementOfChangeDetail.Entity.EscalateTaskList.Count();
+            }
+
+            if (taskCount == 0)
+            {
+                return message;
+            }
+
+            string tasks = taskCount == 1 ? "1 task" : taskCount + " tasks";
+
+            return message + (isApprove ? ", closing " + tasks : ", returning " + tasks + " for rework");
         }
 
         private void ExtractParameters(object parameter)
